The tests cover a first trip to Mercury's base, where the enemy must be shot down before landing, and a Mars landing on a base already marked as cleared. Nothing checks what happens when the player flies back to Mercury after clearing it. That is the normal case once a player has finished the mission. The return trip should find no enemy and no "destroy all enemies" prompt, should allow a landing straight away, should leave the base cleared, and should bring the ship back to its return point in level1. The long flight from the tutorial to Mercury should not be copied a second time.

The theory covers the whole README trip in one method. It sets the menu state (`mainMenu.playerType`, `vida`, `manto`, `scriptPlayer.gDirY`, `tutorial.ns`, `mainMenu.simulator`), builds level1 and steps through the "SPACESHIP MOVEMENT" and "SPEED UP" lessons. It then presses "X" and "Yes", opens the Map, picks `mercuryTex` and boosts. It steps until the active scene is no longer level1 and asserts that it is `insideMercury`. Only after that does the Mercury-specific part start: in the game it shoots the enemy, then it lands, takes off and checks the coins, the `insideMercury` pref and the return position.

The game case always starts from a fresh base. It asserts the "Destroy all enemies and then land on the base." prompt and needs four shots. It ends with `PlayerPrefs.GetInt("insideMercury")` equal to 1. That value is what a later trip depends on, yet no test makes a later trip. The Mars test shows the other side of the same flag: it calls `PlayerPrefs.SetInt("insideMars", 1)` before building `insideMars`, and then lands by tilt with no shooting. So a base whose pref is already 1 probably spawns no enemies. For Mercury, reached through the tutorial and the map, this is not pinned anywhere.

I want a test that sets `insideMercury` to 1 and makes the same flight from the tutorial, not in the simulator. On arrival it should see no prompt and an empty `Radar.enemigos`. It should land with the same double tap and boost the theory uses, take off, and come back to level1 at `scriptPlayer.lastPosition` as captured on arrival. The pref should still be 1 afterwards: a return visit must not reset the cleared state.

The flight to Mercury is about twenty lines, and copying it into a second test would double the tutorial script. If a lesson changes, two places would have to be fixed. I am pulling the shared part into a static helper next to `Message` and `StepUntil`, which already serve as this class's small shared steps. The helper takes `simulator`, performs everything from the state tuple up to and including the `insideMercury` scene assertion, and returns `scriptPlayer.lastPosition`. The theory then reads `Vector3 back = FlyFromTheTutorialToMercury(simulator);` and keeps its own `player` lookup and the two-second step right after that, so it still runs in the same order.

I considered also extracting the landing and take-off sequence, which both tests need. I left it out. In the theory, that sequence sits between the simulator branch and the coin assertions, and the new test wants an extra assertion between arrival and landing. A second helper with a shape that fits both would save little and hide the order of the checks. Repeating the six landing lines in the new test keeps it readable from top to bottom.

Consider the case where the pref starts at 1 and `simulator` is false. Today there is no such run; the only game run starts with the pref unset. It sees the prompt, shoots, and ends with the pref at 1 and coins at `50 + 1`. Under the new test, the helper arrives at `insideMercury` exactly as in the theory. After `Engine.Step(60 * 2)` the test asserts that `GUI.screen` does not contain the prompt and that `Radar.enemigos` is empty, with no fire taps in between. It then lands within the 15-second `StepUntil` bound and gets back to level1 within 25 seconds. Finally it asserts the pref is still 1 and that the position equals `back`.

I deliberately do not assert coins in the new test. The theory's comment credits the 51 coins to "the first departure and the kill". On a return visit there is no kill, but whether a departure bonus is paid again depends on how the game tracks a first departure, which these lines do not show. Pinning a number I can only guess would make the test fragile without protecting real behaviour. The pref and the position are what the player would notice if the cleared state were lost.

One edge case is the moment the pref is set. It must hold before the `insideMercury` scene is built, which happens inside the helper's `StepUntil`. So I set it as the first line of the new test, before the helper runs. This mirrors the Mars test, which sets `insideMars` before `Scenes.Build`. Since the pref is read when the base is built, the tutorial scenes in between should not touch it, though that still has to be checked if the test turns out flaky.

Nothing the theory checks is dropped or loosened. Its two-second step, simulator branch, landing, coin and pref assertions and return-position check stay exactly as they are. Only the lead-in moves into the helper, with the same calls in the same order. Its leading comment still describes the trip correctly. I am giving the helper a short comment of its own saying where it starts, where it ends and what it returns, so the new test's intent is clear without reading the tutorial script.

@@ -12,12 +12,9 @@
 		for (int i = 0; i < 60 * seconds && !done(); i++) Engine.Step();
 	}
 
-	// The README's trips, from level1 as the menu leaves it after "Watch tutorial?" Yes: in the
-	// game the enemy is shot down first; in the simulator there is none to shoot.
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TheTripGoesFromTheTutorialByTheMapToMercurysBaseAndBackToTheReturnPoint(bool simulator)
+	// From level1 as the menu leaves it after "Watch tutorial?" Yes, through the first two lessons
+	// and the map to Mercury's base; returns the point in level1 the trip should come back to.
+	static Vector3 FlyFromTheTutorialToMercury(bool simulator)
 	{
 		(mainMenu.playerType, mainMenu.vida, mainMenu.manto, scriptPlayer.gDirY, tutorial.ns, mainMenu.simulator) = (1, 100, 5, -2, true, simulator);
 		Engine.sceneBuilder = Scenes.Build;
@@ -39,7 +36,17 @@
 		Engine.Tap(Engine.Element("boostButton"));
 		StepUntil(() => SceneManager.GetActiveScene().name != "level1", 120);
 		Assert.Equal("insideMercury", SceneManager.GetActiveScene().name);
-		Vector3 back = scriptPlayer.lastPosition;
+		return scriptPlayer.lastPosition;
+	}
+
+	// The README's trips, from level1 as the menu leaves it after "Watch tutorial?" Yes: in the
+	// game the enemy is shot down first; in the simulator there is none to shoot.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheTripGoesFromTheTutorialByTheMapToMercurysBaseAndBackToTheReturnPoint(bool simulator)
+	{
+		Vector3 back = FlyFromTheTutorialToMercury(simulator);
 		var player = GameObject.FindWithTag("player0").GetComponent<scriptPlayer>();
 		Engine.Step(60 * 2);
 		if (!simulator)
@@ -64,6 +71,28 @@
 		Assert.Equal(back, GameObject.FindWithTag("player0").transform.position);
 	}
 
+	// Once Mercury's base is cleared, a later trip there finds no enemy: no call to destroy them,
+	// the ship lands straight away, and the base stays cleared on the way back to the return point.
+	[Fact]
+	public void ATripToAnAlreadyClearedBaseLandsWithoutAFight()
+	{
+		PlayerPrefs.SetInt("insideMercury", 1);
+		Vector3 back = FlyFromTheTutorialToMercury(false);
+		var player = GameObject.FindWithTag("player0").GetComponent<scriptPlayer>();
+		Engine.Step(60 * 2);
+		Assert.DoesNotContain(GUI.screen, d => d.text == "Destroy all enemies and then land on the base.");
+		Assert.Empty(Radar.enemigos);
+		Engine.Tap(new Vector2(640, 360), 2);
+		Engine.Tap(player.boostButton);
+		StepUntil(() => player.landed, 15);
+		Assert.True(player.landed);
+		GUI.Press("Take off");
+		StepUntil(() => SceneManager.GetActiveScene().name == "level1", 25);
+		Engine.Step();
+		Assert.Equal(1, PlayerPrefs.GetInt("insideMercury"));
+		Assert.Equal(back, GameObject.FindWithTag("player0").transform.position);
+	}
+
 	// Landing by tilt on a surface's ground, the ship stops a little inside the floor; the pilot
 	// who steps out stands on it.
 	[Fact]
